A border fill currently tells its users which line type each edge has, but when a type is given the line's width is dropped. A thin solid edge and a thick solid edge therefore look identical to cells and page borders, and the diagonal line's width is never read at all. Make the width text from the file available for each of the four edges and for the diagonal, and only where a line is actually present. Existing line types, diagonal flags and fill brush must stay as they are, and border fills serialized earlier must still load.

The constructor passes each of the four edge elements to gsLineType and stores the single string it returns in rect_border. That method returns any Type value as it is and turns to Width only when Type is missing. So for an edge that states both, which is probably the normal case, the width is read by nobody and is gone once the constructor finishes. The diagonal is similar: the DIAGONAL child is only tested for null, and nothing is taken from the child itself.

Take a left edge with Type "Solid" and Width "0.12mm", and a right edge with Type "Solid" and Width "0.7mm". Under the present lines rect_border.oLeft and rect_border.oRight are both "Solid", and nothing on the object separates them. Under the new lines those two values are unchanged, while rect_width.oLeft is "0.12mm" and rect_width.oRight is "0.7mm". Anyone drawing the border can then choose the pen thickness.

I keep the widths beside the types instead of folding them into rect_border. VBorderPage hands rect_border on whole and asks it gbNull_rect, so a combined string such as type plus width would change what that code receives. A second TRect has the same four slots, so a user who already reads an edge's type finds its width under the same member name. The diagonal has one width for both directions, so a single string is enough for it.

I store the width as text and do not convert it to a number. The type path already returns raw Width text when Type is missing, so the same form fits. It also avoids scanning a value that is never scanned today: if an edge has a Type and an odd Width, the constructor should not gain a new way to fail. A user who wants a number can scan the text at the point of use.

A width should mean that there is a line to draw. I therefore let the edge's type decide: if the type comes back null or "None", the width is null. An edge with Type "None" and Width "0.1mm" gives "None" today and still does, with a null width beside it. With no Type and Width "0.5mm", the type slot holds "0.5mm" as before and the width slot holds the same text, assuming gdScan reads the leading number. With no Type and Width "0.3mm" both are null, so the two rectangles never disagree about whether an edge exists. Checking the type first also means that an edge whose type is null needs no further attribute lookup.

For the diagonal the equivalent signal is the pair of flags, because VCell compares sSlash_border and sBackSlash_border with "0" and nothing else. I read the Width of the DIAGONAL element only when at least one of them differs from "0". That element probably carries Width in the same way as the edges. If it does not, the result should be null, since gsAttri is already relied on to give null for an absent attribute. Without a DIAGONAL child the flags are still "0" and the width stays null.

The class is marked Serializable, which makes new fields a compatibility matter. A binary formatter can reject older data that lacks a field the class now declares, so both new fields carry OptionalField, and the import for that attribute comes along. Field initialisers do not run on deserialization, so without further care rect_width could be null in an object restored from older data. A hook that runs before the fields are filled gives it an empty rectangle, which stored values then replace when they exist. Marking the fields NonSerialized would be simpler, but any copy made through serialization would silently lose its widths.

Two comments stop being true and need to move with the code. One says that the DIAGONAL child only decides whether the flags are read, and the other says without qualification that Width counts only when Type is missing. The description at the top should mention the widths too.

A test should build a list with the edge cases above and check both rectangles for each, in particular that every type string is what it is now. It should also cover a diagonal with both flags "0", where the width must be null, and one with a single flag set, where it must equal the Width text. A round trip through serialization should keep the widths, and a stream without the new fields should load with an empty rect_width and a null diagonal width.

@@ -1,9 +1,11 @@
 /*
  * Reads one border-fill definition by its id from the current land's list. It fills rect_border
- * with the four edge line types and also reads the diagonal flags and an optional fill brush.
+ * with the four edge line types and rect_width with their widths, and also reads the diagonal
+ * flags, the diagonal width and an optional fill brush.
  * VCell builds one of these per cell and checks the diagonal flags.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Windows;
 using Scri;
@@ -20,6 +22,12 @@
         public string sSlash_border;
         public string sBackSlash_border;
         public VFill caColoFace;   // "#1-Color,#2-Alpha level,#3-degree"
+        // Width text of each edge as the file gives it; null where the edge has no line.
+        [OptionalField]
+        public TRect rect_width = new TRect();
+        // Width text of the diagonal line; null when neither diagonal flag is set.
+        [OptionalField]
+        public string sWidth_diagonal;
 
         public VBorderfill(string _s)
         {
@@ -29,13 +37,16 @@
             VLand0 landCurr = Qa.landCurr;
             XmlNode noFill = (XmlNode)landCurr.nodeBorderfilllist.ChildNodes[nId - 1];
             XmlNode noDiagonal = noFill["DIAGONAL"];
-            // The DIAGONAL child only decides whether Slash and BackSlash are read, and their
-            // values come from the fill node's own attributes. Without DIAGONAL both are "0",
-            // which VCell treats as no diagonal.
+            // The DIAGONAL child decides whether Slash and BackSlash are read, and their values
+            // come from the fill node's own attributes. Only the line width is taken from the
+            // child itself, and only when one of the flags is set. Without DIAGONAL both flags
+            // are "0", which VCell treats as no diagonal.
             if (noDiagonal != null)
             {
                 sSlash_border = noFill.Attributes["Slash"].Value;
                 sBackSlash_border = noFill.Attributes["BackSlash"].Value;
+                if (sSlash_border != "0" || sBackSlash_border != "0")
+                    sWidth_diagonal = Qa.gsAttri(noDiagonal, "Width");
             }
             else
             {
@@ -43,16 +54,24 @@
                 sBackSlash_border = "0";
             }
             XmlElement noBorder = (XmlElement)noFill["LEFTBORDER"];
-            rect_border.oLeft = gsLineType(noBorder);
+            string sType = gsLineType(noBorder);
+            rect_border.oLeft = sType;
+            rect_width.oLeft = gsLineWidth(noBorder, sType);
 
             noBorder = (XmlElement)noFill["RIGHTBORDER"];
-            rect_border.oRight = gsLineType(noBorder);
+            sType = gsLineType(noBorder);
+            rect_border.oRight = sType;
+            rect_width.oRight = gsLineWidth(noBorder, sType);
 
             noBorder = (XmlElement)noFill["TOPBORDER"];
-            rect_border.oTop = gsLineType(noBorder);
+            sType = gsLineType(noBorder);
+            rect_border.oTop = sType;
+            rect_width.oTop = gsLineWidth(noBorder, sType);
 
             noBorder = (XmlElement)noFill["BOTTOMBORDER"];
-            rect_border.oBottom = gsLineType(noBorder);
+            sType = gsLineType(noBorder);
+            rect_border.oBottom = sType;
+            rect_width.oBottom = gsLineWidth(noBorder, sType);
             XmlNode noBrush = noFill["FILLBRUSH"];
             // Without FILLBRUSH, caColoFace stays null.
             if (noBrush != null)
@@ -62,7 +81,7 @@
         }
 
         /// <summary>
-        /// Returns any Type value as it is. Width counts only when Type is missing: it is returned
+        /// Returns any Type value as it is. Width counts here only when Type is missing: it is returned
         /// if tatf.gdScan reads it as 0.4 or more, and otherwise null is returned.
         /// </summary>
         static string gsLineType(XmlNode _no)
@@ -78,5 +97,24 @@
             if (tatf.gdScan(ss) >= 0.4) return ss;
             return null;
         }
+
+        /// <summary>
+        /// Returns the Width text of an edge whose line type is _sType, or null when that type
+        /// means there is no line.
+        /// </summary>
+        static string gsLineWidth(XmlNode _no, string _sType)
+        {
+            if (_sType == null || _sType == "None")
+                return null;
+            return Qa.gsAttri(_no, "Width");
+        }
+
+        // Field initialisers do not run on deserialization, so data without rect_width
+        // gets an empty one here.
+        [OnDeserializing]
+        void vOnDeserializing(StreamingContext _ctx)
+        {
+            rect_width = new TRect();
+        }
     }
 }
